Structure objects always render with a bare tag such as "SO[Id=007]" at the start of the line. When texts from several sources are put together, two objects with the same Id give identical headers, parent tags and area group tags, and nothing says which source a line belongs to.

Callers should be able to give a lead string, for one structure object or for a collection, that appears with a dot in front of the object's tag wherever that tag is written. Existing calls, and calls with an empty lead string, must give exactly the text they give today.

The text for a structure object hangs on one tag, "SO[Id=" plus the Id padded to three digits plus "]". The method builds it into `head`, writes it as the header line and reuses it for each parent line. Its only option is `includeCaption`, so a caller has no say in what stands before the tag. The comment above `head` even states that the header has no lead prefix. That is fine for one dump read alone, but once two are joined, object 7 from one source and object 7 from another have the same header.

A caller could try to put a prefix on the finished string, but that only reaches the first line. Doing it properly from outside means splitting the text and guessing which lines start a new entry, and the parent lines carry region text that comes from elsewhere. The place that knows where the tag goes is the method that writes it, so the lead string belongs there, as an argument to both the single-object and the collection form.

The area group loop needs attention of its own. It does not use `head`; it builds "SO[Id=" and the padded Id a second time. Today the two spellings agree, so nobody notices. If I only put the lead string into `head`, the header and parents would gain it while the area lines stayed bare, which is worse than having no lead at all. So the area line has to start from `head` too, and the tag should be composed in a single small helper. I expect the parameter lines to follow `head` as their lead as well, and that is worth confirming with a test.

For object 7 with parent 5 and area 12, the present lines give "SO[Id=007]", then "SO[Id=007].PP[Id=5]" followed by the region text, and "SO[Id=007].AG[012]" for the area. With the lead string "L2" the new lines give "L2.SO[Id=007]", "L2.SO[Id=007].PP[Id=5]" with the same region text after it, and "L2.SO[Id=007].AG[012]". With no lead string, or an empty one, the helper returns the bare tag, so all three come out as they do now. The dot is the separator already used before PP and AG, so the longer path reads in the same style.

I prefer separate overloads to another optional parameter on the existing methods. The current signatures stay as they are, so code already compiled against them keeps working, and a call with no argument or with a bool still picks the same method. Those methods simply pass an empty lead string on. `includeCaption` remains the last, optional argument in the new forms, with the same default of true.

A few edge cases matter. A null lead string should behave like an empty one and must not produce a leading dot, so the helper tests for both. A lead string containing braces is harmless, because the parent line passes `head` to `string.Format` as an argument and not as part of the format. I do not trim or check the lead string; a caller who passes "L2." gets two dots, which is predictable. If a parent's region text spans several lines, its later lines will not carry the lead, since that text is appended unchanged, just as it is now.

Tests should pin the unprefixed text of an object with at least one parent, one parameter and one area group, and show that null and empty lead strings give that same text. A second case should use "L2" and check the header, the parent line and the area line separately, since the area line is the one most easily missed. For the collection form, two objects passed out of order should still come out by Id, each with the lead string on its own header. The comments that quote sample output also need to say that they describe the case without a lead string.

@@ -1,7 +1,8 @@
 /*
  * Renders structure objects as text: a header line, one line per parent, the parameters tagged
  * "SP", then one line per area group. Parents, parameters and area groups are each ordered by Id,
- * and the collection overload orders the objects themselves by Id.
+ * and the collection overloads order the objects themselves by Id. The caller may pass a lead
+ * string, which then stands with a dot in front of the object's tag.
  */
 using System.Linq;
 using System.Text;
@@ -14,10 +15,19 @@
     {
         public static string ToTextStructure(this System.Collections.Generic.IEnumerable<StructureObject> structureObjects, bool includeCaption = true)
         {
+            return structureObjects.ToTextStructure(string.Empty, includeCaption);
+        }
+
+        /// <summary>
+        /// Renders the objects ordered by Id, each under the given lead string, so that texts
+        /// from several sources can be put together and still be told apart.
+        /// </summary>
+        public static string ToTextStructure(this System.Collections.Generic.IEnumerable<StructureObject> structureObjects, string leadStr, bool includeCaption = true)
+        {
             StringBuilder strBuilder = new StringBuilder();
             foreach (var structureObject in structureObjects.OrderBy(x => x.Id))
             {
-                strBuilder.Append(structureObject.ToTextStructure(includeCaption));
+                strBuilder.Append(structureObject.ToTextStructure(leadStr, includeCaption));
             }
 
             return strBuilder.ToString();
@@ -25,14 +35,22 @@
 
         public static string ToTextStructure(this StructureObject structureObject, bool includeCaption = true)
         {
+            return structureObject.ToTextStructure(string.Empty, includeCaption);
+        }
+
+        /// <summary>
+        /// Renders one object under the given lead string. A null or empty lead string
+        /// leaves the object's tag bare.
+        /// </summary>
+        public static string ToTextStructure(this StructureObject structureObject, string leadStr, bool includeCaption = true)
+        {
             StringBuilder strBuilder = new StringBuilder();
-            // The header has no lead prefix; Id 7 gives "SO[Id=007]".
-            string head = "SO[Id=" + structureObject.Id.ToString("D3") + "]";
+            string head = GetHead(structureObject, leadStr);
             strBuilder.AppendLine(head);
             foreach (var parent in structureObject.Parents.OrderBy(x => x.BaseObject.Id))
             {
-                // Parent Ids are not padded, so parent 5 under object 7 gives
-                // "SO[Id=007].PP[Id=5]" followed by the parent's region text.
+                // Parent Ids are not padded, so without a lead string parent 5 under object 7
+                // gives "SO[Id=007].PP[Id=5]" followed by the parent's region text.
                 var txt = string.Format("{0}.PP[Id={1}]", head, parent.BaseObject.Id) + parent.InRegions.ToTextStructure();
                 strBuilder.AppendLine(txt);
             }
@@ -50,12 +68,19 @@
             foreach (var area in structureObject.AreaGroups.OrderBy(x => x.Id))
             {
                 // Area group lines put the bare padded Id inside the brackets, e.g.
-                // "SO[Id=007].AG[012]" for area 12.
-                string txtArea = "SO[Id=" + structureObject.Id.ToString("D3") + "].AG[" + area.Id.ToString("D3") + "]";
+                // "SO[Id=007].AG[012]" for area 12 without a lead string.
+                string txtArea = head + ".AG[" + area.Id.ToString("D3") + "]";
                 strBuilder.AppendLine(txtArea);
             }
 
             return strBuilder.ToString();
         }
+
+        private static string GetHead(StructureObject structureObject, string leadStr)
+        {
+            // Id 7 gives "SO[Id=007]", or "L2.SO[Id=007]" under the lead string "L2".
+            string tag = "SO[Id=" + structureObject.Id.ToString("D3") + "]";
+            return string.IsNullOrEmpty(leadStr) ? tag : leadStr + "." + tag;
+        }
     }
 }
